The tests for the process and machine screen only cover detail rows that are new. No machine or maintenance task that is already saved gets changed and saved again, so a save that ignores the change or writes a second row would go unnoticed. The manufacturer rule is checked only on a fresh machine, and the test stops at the refusal.

Please cover correcting a saved machine's capacity and a saved task's interval, emptying the manufacturer of a saved machine, and completing a refused machine so that it saves. All existing checks must stay.

The process test enters J01 and J02, presses com_btn_saveDetail and reads back code and type from gh_unit_list. It then does much the same for the tasks 综框 and 钢筘. Each of those saves is about rows that have just been typed in. No cell of a stored machine or task row is given a different value and saved again, although correcting a capacity or an interval is everyday use of such a screen.

This matters because inserting and updating are usually separate paths behind a save button. If the update path did nothing, the row would still be there with its old value. If it inserted instead, there would be two rows for one machine. The present lines catch neither, because they never enter that situation.

The manufacturer rule has a similar gap. The refusal test enters J01 without gul_t_provider, expects 制造商不能为空 and finds gh_unit_list empty, and there it ends. It does not show that the user can fill in the missing value and carry on. It also says nothing about a stored machine whose manufacturer is emptied later, where a rule applied only to fresh rows would let the blank through.

All four situations need the same gesture: focus a row by its key, put a value in one cell, and commit the row. I make that a small static helper, Correct, next to Machine. It focuses through s.Focus, takes the grid view from s.View, and inside erp.Ui sets the cell of the focused row and calls UpdateCurrentRow. Reusing AddRow would not do, since its calls here serve to enter new rows. Writing straight to the database would skip the screen, which is the thing under test. UpdateCurrentRow matters because a value still pending in the grid might not reach the data behind it before the button is pressed.

For the capacity, both machines come from Machine and so carry 300. I change J02 to 450, save, and ask which codes have 300 and which have 450. The answers must be J01 and J02 respectively. If the change were ignored, the first query would give both codes and the second none. If a second J02 were inserted, the first query would still contain J02. The present lines, with no correction in them, cannot tell any of these outcomes apart. Filtering in the where clause also spares me from guessing how a decimal column is rendered as text.

The interval gets the same treatment. 钢筘 is entered with 7 days; after the correction the row with 10 days must be 钢筘, and no row may be left with 7. I place this after the existing lines that move to J02 and back to J01, because at that point the task grid is known to show both tasks. Saving may reload the grids and move the focus, which I cannot rule out from here, so I focus J01 again afterwards. The deletion of 综框 that follows then starts from the same machine as it does today.

Emptying a saved manufacturer deserves a test of its own, since it starts from a valid, stored machine and ends in a refusal. I save J01 through Machine, set gul_t_provider to DBNull, and expect the same 制造商不能为空 message. The stored row must still have its manufacturer, so a query for rows where that column is not null has to return J01. DBNull is the right value because a cell that was never filled in most likely holds it too, which makes the two refusals comparable. A message alone would not be enough: the screen could complain and write the blank anyway.

In the refusal test I continue after the empty-table check. J01 gets a generic manufacturer, 纺机厂, the save must end in 保存成功, and the table must return J01 with exactly that value. This relies on the refused row remaining in the grid, which is probably so, and which is also what a user would expect. If the screen threw the row away, the test would fail at focusing it, and that would be a finding worth having.

The existing assertions keep their wording and their order, and the new steps sit between them or after them. I have not run these cases, so it still has to be checked that the screen accepts corrections to stored rows in both grids. Should one of them fail, the failure should be looked into in the screen rather than the expectation softened, because each one states something a user of this catalogue would take for granted.

@@ -9,6 +9,18 @@
     /// <summary>工序机台目录 (FrmGXJTML, nav_0707): processes, their machines and the machine types' maintenance tasks.</summary>
     public class FrmGXJTMLTests
     {
+        /// <summary>Enters a value in one cell of the grid row with the given key and commits the row, without saving.</summary>
+        static void Correct(ErpSession erp, BasicScreen s, string grid, string keyField, string key, string field, object value)
+        {
+            s.Focus(grid, keyField, key);
+            GridView view = s.View(grid);
+            erp.Ui(() =>
+            {
+                view.SetRowCellValue(view.FocusedRowHandle, field, value);
+                view.UpdateCurrentRow();
+            });
+        }
+
         static object[] Machine(string code, int type)
         {
             return new object[] { "gul_t_code", code, "gul_t_name", "织机" + code, "gut_a_id", type, "gul_n_capcity", 300m, "gul_t_provider", "经纬纺机" };
@@ -32,6 +44,12 @@
                 s.Press("com_btn_saveDetail");
                 Assert.Equal(new[] { "J01:1", "J02:2" }, s.Values("select gul_t_code, gut_a_id from gh_unit_list u inner join gh_sequence_ing q on u.gsi_a_id = q.gsi_a_id where q.gsi_t_sequence_code = 'ZZ' order by gul_t_code"));
 
+                // A saved machine's capacity is corrected in place; the other machine keeps its own.
+                Correct(erp, s, "gridControl2", "gul_t_code", "J02", "gul_n_capcity", 450m);
+                s.Press("com_btn_saveDetail");
+                Assert.Equal(new[] { "J01" }, s.Values("select gul_t_code from gh_unit_list where gul_n_capcity = 300"));
+                Assert.Equal(new[] { "J02" }, s.Values("select gul_t_code from gh_unit_list where gul_n_capcity = 450"));
+
                 // The first machine's type gets its maintenance tasks.
                 s.Focus("gridControl2", "gul_t_code", "J01");
                 s.AddRow("gridControl3", "gum_t_part", "综框", "gum_t_content", "清洁", "gum_n_days", 30m);
@@ -42,6 +60,13 @@
                 Assert.Empty(s.Column("gridControl3", "gum_t_part"));
                 s.Focus("gridControl2", "gul_t_code", "J01");
                 Assert.Equal(new object[] { "综框", "钢筘" }, s.Column("gridControl3", "gum_t_part"));
+
+                // A saved task's interval is corrected in place.
+                Correct(erp, s, "gridControl3", "gum_t_part", "钢筘", "gum_n_days", 10m);
+                s.Press("com_btn_saveDetail");
+                Assert.Equal(new[] { "钢筘" }, s.Values("select gum_t_part from gh_unit_maintain where gum_n_days = 10"));
+                Assert.Empty(s.Values("select gum_t_part from gh_unit_maintain where gum_n_days = 7"));
+                s.Focus("gridControl2", "gul_t_code", "J01");
 
                 // Del on a task deletes it at once; 删除 deletes the focused machine.
                 GridView tasks = s.View("gridControl3");
@@ -64,6 +89,24 @@
         }
 
         [Fact]
+        public void A_saved_machine_keeps_its_manufacturer_when_it_is_emptied()
+        {
+            using (ErpSession erp = ErpSession.LoggedIn())
+            {
+                erp.Execute("insert into gh_sequence_ing (gsi_t_sequence_code, gsi_t_sequence_name, gsi_t_salaryitemcal, gsi_i_state) values ('ZZ', '织造', '产量', 0)");
+                BasicScreen s = new BasicScreen(erp, "nav_0707");
+                s.Focus("gridControl1", "gsi_t_sequence_code", "ZZ");
+                s.OpenDetail();
+                s.AddRow("gridControl2", Machine("J01", 1));
+                s.Press("com_btn_saveDetail");
+                Correct(erp, s, "gridControl2", "gul_t_code", "J01", "gul_t_provider", System.DBNull.Value);
+                s.Press("com_btn_saveDetail");
+                Assert.EndsWith("|制造商不能为空", s.LastMessage);
+                Assert.Equal(new[] { "J01" }, s.Values("select gul_t_code from gh_unit_list where gul_t_provider is not null"));
+            }
+        }
+
+        [Fact]
         public void A_machine_without_manufacturer_is_refused()
         {
             using (ErpSession erp = ErpSession.LoggedIn())
@@ -76,6 +119,12 @@
                 s.Press("com_btn_saveDetail");
                 Assert.EndsWith("|制造商不能为空", s.LastMessage);
                 Assert.Empty(erp.Query("select * from gh_unit_list").Rows);
+
+                // Once the manufacturer is filled in, the same row is saved.
+                Correct(erp, s, "gridControl2", "gul_t_code", "J01", "gul_t_provider", "纺机厂");
+                s.Press("com_btn_saveDetail");
+                Assert.EndsWith("|保存成功", s.LastMessage);
+                Assert.Equal(new[] { "J01:纺机厂" }, s.Values("select gul_t_code, gul_t_provider from gh_unit_list"));
             }
         }
     }
